Inviting people to a group can put the same person in it twice. An app friend picked after being invited earlier from the phone contacts gets a second invitation. Two phone contacts with the same number picked together both get invited, for example one written with spaces and one without. The organiser's own phone contact can also be invited to their own group. Whichever picker is used, someone already in the group, or picked twice in one go, should be invited only once. The organiser should never be invited to their own group.

Each of the three pickers decides on its own who is "already invited", and each uses a different and narrower test. AddAppContacts hands the picker an exclusion list built from the existing invitations' ToId. It then turns every selected friendship into an invitation with no further check. AddPhoneContacts passes no exclusions at all. It only skips a contact when GetUserProfileByPhoneNumber returns a profile and some invitation already has that ToProfileId. AddAnonymousContacts skips profiles whose Id matches one of the Invited-type invitations it put in InitialSelection. No two of these agree, so a person reached through one picker is invisible to the others.

The clearest case is someone invited from the phone contacts before they joined the app. That invitation points at a Public profile and has a null ToId, because NewInvitation gets userId null for non-app users. Later the organiser opens the app-contacts picker. The ToId-based exclusion misses that person, so they show up and can be picked. The result is a second invitation with status Invited next to the first one with status Going. Say the first invitation's profile carries "+33 6 12 34 56 78" and the friend's profile carries "+33612345678". Today the group ends up with two invitations for one human.

The phone flow has its own hole inside a single selection. Every invitation is collected in the local list and only attached to the group inside Invite, after the loop has finished. So the check against Invitations(group) never sees earlier picks from the same batch. Two contacts "0612345678" and "06 12 34 56 78" that are not on the app both come back from GetUserProfileByPhoneNumber as null, since that lookup is presumably an exact match. Both get a fresh Public profile inserted and both get invited. The same batch blindness applies to the anonymous and app-contact flows. It matters less there, but it costs nothing to close it in the same way.

Nothing in any of the flows stops the organiser either. The phone picker lists the device's contacts, which usually include the owner's own card. Selecting it either matches the organiser's own profile by number, and is then invited as an app user, or creates a Public profile for them.

I want a single notion of "already in the group", used by all three flows. I will make it a private IsAlreadyInvited helper. It takes the invitations to compare against, the profile and the optional user id. It answers true when an invitation has the same ToId or the same ToProfileId, or when its ToProfile has the same phone number once normalised. It also answers true for the organiser, through a separate IsOrganiser check. That check compares against _app.CurrentUser's Id and, probably through its Profile, the organiser's profile id and phone number. Each flow then builds the comparison set as Invitations(group) concatenated with the invitations gathered so far in the current loop. That one expression covers both the group's existing guests and duplicates inside the batch.

Phone normalisation stays deliberately conservative: it keeps the digits and drops everything else. That makes "06 12 34 56 78" and "0612345678" equal, and also "+33612345678" and "+33 6 12 34 56 78". It does not try to equate "+33 6…" with "06…". Doing so would mean guessing country prefixes, and a wrong guess would silently drop someone the organiser meant to invite. A number with no digits normalises to null and never matches anything. So contacts without a number only match by profile id, as before.

I considered pushing the exclusions into the pickers instead, through ItemsToExclude, as AddAppContacts already does. That would only work if I knew how each picker view model compares its items. The phone picker's items are PhoneContactFriendship objects whose identity I can't rely on. The check also has to happen after the repository lookup anyway, because only then do I know which profile a contact resolves to. Filtering at invitation time is reliable for every flow. The existing picker exclusions stay as they are, so the pickers show what they show today.

For AddAppContacts the one-line projection becomes a loop. It takes friendship.Friend.Profile and friendship.FriendUserId exactly as before, skips anyone IsAlreadyInvited reports, and otherwise calls NewInvitation with the same arguments. The picker normally already hides invited app users. So in practice the new check bites only for people invited earlier under a Public profile with the same number, and for the organiser.

In AddPhoneContacts I run the check twice. First I check the contact's own profile, before any repository call. That catches a number already in the group or already picked in this batch, and the organiser's own card, without a lookup or an insert. Then I check again with the profile GetUserProfileByPhoneNumber returns. This second check replaces the old ToProfileId-only test and is a superset of it, because matching ToProfileId is one of the conditions. isAppUser is computed before that second check, so an app user is compared by user id too (the flow uses profile.Id as the user id, as it already does). The important ordering point is that both checks come before InsertAsync. A skipped contact no longer leaves an orphan Public profile behind.

In AddAnonymousContacts the existing filter against the anonymous invitations stays. The new check is added inside the loop before the Get/InsertAsync pair. It catches an anonymous entry whose number is already in the group through another picker, and a number entered twice in one picker session. Deselecting someone in that picker still does not uninvite them; that is outside this task.

The class summary says "Each one picked gets an invitation", which stops being true, so I will reword it. The summaries of AddPhoneContacts and AddAnonymousContacts get a sentence on the duplicate rule. The return value keeps its shape. Status is still Done after a completed selection, and SelectedItems still holds exactly the invitations created now. A caller that uses it to refresh a list therefore sees only real additions. When every pick is skipped, Invite still runs with an empty list, as it does today when the selection is empty.

One edge remains. When a person invited through a Public profile later picks up the app, the old invitation stays on the Public profile and no Invited one is added. Upgrading that invitation would need an update path through the invitation repository that this class does not use today. Skipping is the safe behaviour until that exists.

Tests should pin down several cases. An app friend whose number matches an existing Public invitation is not invited again. Two phone contacts differing only in spacing yield one invitation and one inserted profile. A contact carrying the organiser's number yields none and calls no repository insert. The anonymous flow skips a new entry sharing a number with an existing guest. The counter-case is that two different numbers in one batch both get invited, so the batch check does not over-match. Contacts with empty numbers should also still be invited one by one as before.

@@ -12,8 +12,10 @@
 {
     /// <summary>
     /// Invites people to a group from one of the contact pickers: friends on the app, phone
-    /// contacts, or boys and girls without the app. Each one picked gets an invitation; the
-    /// people not on the app get a profile of their own first.
+    /// contacts, or boys and girls without the app. Each one picked who is not in the group yet
+    /// gets an invitation; the people not on the app get a profile of their own first. Someone
+    /// already invited (same user, same profile or same phone number, whichever picker they came
+    /// from) and the organiser are left out, so nobody is invited twice.
     /// </summary>
     public class GroupInvitationService : IGroupInvitationService
     {
@@ -68,12 +70,21 @@
             if (selection.Status != MultipleSelectionResultStatus.Done)
                 return new MultipleSelectionResult<GroupInvitation>();
 
-            return await Invite(group, selection.SelectedItems.Select(friendship => NewInvitation(group, friendship.Friend.Profile, friendship.FriendUserId)).ToList());
+            var invitations = new List<GroupInvitation>();
+            foreach (var friendship in selection.SelectedItems)
+            {
+                var profile = friendship.Friend.Profile;
+                if (IsAlreadyInvited(Invitations(group).Concat(invitations), profile, friendship.FriendUserId))
+                    continue;
+                invitations.Add(NewInvitation(group, profile, friendship.FriendUserId));
+            }
+            return await Invite(group, invitations);
         }
 
         /// <summary>
         /// A phone contact who is on the app (same number) is invited as that user; the others get
-        /// a profile made from the contact.
+        /// a profile made from the contact. A contact whose number is already in the group, or who
+        /// appears twice in the selection, is invited once; the organiser's own number is skipped.
         /// </summary>
         public async Task<MultipleSelectionResult<GroupInvitation>> AddPhoneContacts(Group group, bool uploadPhoneContactsPictures)
         {
@@ -87,13 +98,17 @@
             var invitations = new List<GroupInvitation>();
             foreach (var contact in selection.SelectedItems.Where(x => x.Friend?.Profile != null))
             {
+                var invited = Invitations(group).Concat(invitations).ToList();
+                if (IsAlreadyInvited(invited, contact.Friend.Profile, null))
+                    continue;
+
                 var profile = string.IsNullOrEmpty(contact.Friend.Profile.PhoneNumber)
                     ? null
                     : await _userProfileRepository.GetUserProfileByPhoneNumber(contact.Friend.Profile.PhoneNumber, true);
-                if (profile != null && Invitations(group).Any(invitation => invitation.ToProfileId == profile.Id))
-                    continue;
-
                 var isAppUser = profile != null && profile.ProfileType != UserProfileType.Public;
+                if (profile != null && IsAlreadyInvited(invited, profile, isAppUser ? profile.Id : null))
+                    continue;
+
                 if (profile == null)
                 {
                     profile = contact.Friend.Profile;
@@ -107,7 +122,8 @@
 
         /// <summary>
         /// The boys and girls without the app already invited come back in the picker; the ones
-        /// added there are invited.
+        /// added there are invited. One added there who is already in the group under the same
+        /// phone number, or who is added twice, is invited once.
         /// </summary>
         public async Task<MultipleSelectionResult<GroupInvitation>> AddAnonymousContacts(Group group)
         {
@@ -123,6 +139,8 @@
             var invitations = new List<GroupInvitation>();
             foreach (var profile in selection.SelectedItems.Select(friendship => friendship.Friend.Profile).Where(profile => anonymous.All(invitation => invitation.ToProfileId != profile.Id)))
             {
+                if (IsAlreadyInvited(Invitations(group).Concat(invitations), profile, null))
+                    continue;
                 if (await _userProfileRepository.Get(profile.Id, false) == null)
                     await _userProfileRepository.InsertAsync(profile, true);
                 invitations.Add(NewInvitation(group, profile, null));
@@ -138,6 +156,50 @@
         private IEnumerable<GroupInvitation> Invitations(Group group)
         {
             return (group.Invitations != null && group.Invitations.Any() ? group.Invitations : _originalInvitations).Where(invitation => !invitation.Deleted);
+        }
+
+        /// <summary>
+        /// Someone counts as invited already when an invitation points at the same user, the same
+        /// profile or the same phone number, so a person picked twice, or once from each picker,
+        /// gets a single invitation. The organiser is never invited to their own group.
+        /// </summary>
+        private bool IsAlreadyInvited(IEnumerable<GroupInvitation> invitations, UserProfile profile, string userId)
+        {
+            if (IsOrganiser(profile, userId))
+                return true;
+
+            var phoneNumber = NormalizePhoneNumber(profile?.PhoneNumber);
+            return invitations.Any(invitation =>
+                (userId != null && invitation.ToId == userId)
+                || (profile?.Id != null && invitation.ToProfileId == profile.Id)
+                || (phoneNumber != null && NormalizePhoneNumber(invitation.ToProfile?.PhoneNumber) == phoneNumber));
+        }
+
+        private bool IsOrganiser(UserProfile profile, string userId)
+        {
+            var organiser = _app.CurrentUser;
+            if (userId != null && userId == organiser.Id)
+                return true;
+            if (profile == null || organiser.Profile == null)
+                return false;
+            if (profile.Id != null && profile.Id == organiser.Profile.Id)
+                return true;
+
+            var phoneNumber = NormalizePhoneNumber(profile.PhoneNumber);
+            return phoneNumber != null && phoneNumber == NormalizePhoneNumber(organiser.Profile.PhoneNumber);
+        }
+
+        /// <summary>
+        /// Keeps the digits only, so the same number written with spaces, dashes or brackets
+        /// compares equal. No country prefix is guessed.
+        /// </summary>
+        private static string NormalizePhoneNumber(string phoneNumber)
+        {
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+                return null;
+
+            var digits = new string(phoneNumber.Where(char.IsDigit).ToArray());
+            return digits.Length == 0 ? null : digits;
         }
 
         /// <summary>
